The location debug list shows a bare CTA text for each subscription configuration, so nobody can tell which configuration a text belongs to. When a configuration has no CTA, or a subscription has no price, the list shows a blank or a dangling colon that is easy to miss.

Each CTA line should start with its configuration's MasterDescId, joined by a colon as the price lines are. A missing id, price or CTA should be spelled out in words. The CTA section should close with how many configurations came back and how many lack an id or a CTA, or say that none came back. Prices and CTAs that have text keep their wording and order.

The CTA section of this debug list throws away the one fact that makes it useful. The loop reads `item.MasterDescId`, uses it for the lookup through `GetConfigurationCTA`, and then adds only `$"{cta}"` to `LocationData`. Someone checking a locale sees a column of texts under "CTA:" and has to guess which configuration produced which. If two configurations give the same text, the two lines are identical.

The second gap is blank data. Interpolating a null or empty `cta` gives an empty string, so a configuration with no CTA adds an empty row. The price loop has a milder form of this: `$"{item.Key}:{item.Value}"` with nothing in the value ends in a bare colon. On a debug page the missing text is the thing being looked for, so it should be the easiest thing to read, not the hardest.

Two examples show the difference. Take a configuration whose `MasterDescId` is "MD-104" and whose CTA is "Start now". Today the list gets "Start now"; it will get "MD-104:Start now". Take another with a null `MasterDescId`, for which the lookup returns an empty string. Today that adds an empty row; it will add "(no MasterDescId):(no CTA)". With just those two configurations, the section then ends with "2 configurations, 1 without MasterDescId, 1 without CTA".

I join id and text with a colon because the price lines already join key and value that way, and one list should read the same throughout. The words for missing data go into three constants, one each for id, price and CTA, since a single generic "(empty)" on both sides of a colon would say less. One small helper, `TextOrLabel`, chooses between the text and its label, so prices and CTAs follow the same rule for what counts as blank.

That rule is `string.IsNullOrWhiteSpace`, not a plain null or empty check. A CTA made only of spaces looks just as blank on screen, so it should be named and counted as missing too. The lookup itself must not change, though: a null id still goes in as an empty string, and an id of spaces still goes in exactly as it is. Only the displayed text uses the label. The price value is turned into a string by interpolation first, as the present line does, so I don't depend on its exact type, and any price that has text gives the same line as before.

The closing line could instead go next to the "CTA:" heading, where it would be seen sooner. But each CTA is awaited in turn and its row is added as it arrives, so the counts are only known once the loop is done. Putting them on top would mean holding every row back until the last lookup finishes, or going back to rewrite a row. Appending the summary keeps the rows arriving one by one. It also has a useful side effect: if a lookup throws partway, the summary is missing, so a list that broke off doesn't look complete.

An empty result deserves its own wording. Today a successful call with no configurations leaves "CTA:" with nothing below it, which looks the same as a list that is still loading. "0 configurations, 0 without MasterDescId, 0 without CTA" would be correct but clumsy, so the summary says "No configurations returned" in that case. The counters are locals of the method, so each appearance of the page starts again from zero.

The page creates this view model with a parameterless constructor and uses it as its binding context, so that constructor has to stay, and I add nothing to it. The rows remain plain strings in `LocationData`, which means the bound list probably needs no change, though it is worth checking that the longer CTA rows wrap instead of being cut off. The `Startup` condition stays as it is. Two comments need to follow the behaviour: the one at the top of the class, and the one describing how a price entry appears.

A test should pin the rows for a mixed set of configurations: one complete, one with a null id, one with an empty CTA and one whose CTA is only spaces, followed by the exact counts. It should also check that the null id still reaches the lookup as an empty string and not as the label. An empty configuration list should give the heading and then the no-configurations line, and an entry with a normal price should give the same row as today.

@@ -2,6 +2,8 @@
  * Fills a debug list with localized subscription prices and the CTA text for each subscription
  * configuration whenever the page appears. The purchase service and the configuration lookup run
  * one after the other, and their lines are appended to one collection in that order.
+ * Each CTA line starts with the MasterDescId of its configuration, blank texts are replaced by a
+ * readable label, and a closing line counts the configurations and the gaps found in them.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Purchase;
@@ -29,6 +31,11 @@
 
     private SmartObservableCollection<string> _locationData = [];
 
+    // Shown where a text would otherwise be blank, so that a gap in the data can be read in the list.
+    private const string NoMasterDescIdLabel = "(no MasterDescId)";
+    private const string NoPriceLabel = "(no price)";
+    private const string NoCtaLabel = "(no CTA)";
+
 
     private readonly IInAppPurchaseService _inAppPurchaseService = PurchaseManagerSingleton.Instance;
     private readonly IPFX _pfx = Resolver.ServiceProvider.GetService<IPFX>();
@@ -48,14 +55,15 @@
         // not duplicate lines, and the setter notifies the bound list.
         LocationData = new SmartObservableCollection<string>();
         // Prices are skipped only when Startup reports Error; each entry then appears as its key
-        // and value joined by a colon.
+        // and value joined by a colon, with a label in place of a blank value.
         if (await _inAppPurchaseService.Startup() != InAppPurchaseOperationResult.Error)
         {
             var res = await _inAppPurchaseService.GetSubscriptionIdAndFees();
             LocationData.Add("Localized subscriptions prices:");
             foreach (var item in res)
             {
-                LocationData.Add($"{item.Key}:{item.Value}");
+                string price = $"{item.Value}";
+                LocationData.Add($"{item.Key}:{TextOrLabel(price, NoPriceLabel)}");
             }
         }
 
@@ -69,13 +77,45 @@
         else
         {
             LocationData.Add($"CTA:");
+            int total = 0;
+            int withoutId = 0;
+            int withoutCta = 0;
             foreach (SubscriptionConfiguration item in result.Value)
             {
                 // A configuration without MasterDescId is looked up with an empty string rather
                 // than null, and each CTA is awaited before the next one.
-                string cta = await _loc.GetConfigurationCTA(item.MasterDescId ?? "");
-                LocationData.Add($"{cta}");
+                string masterDescId = item.MasterDescId ?? "";
+                string cta = await _loc.GetConfigurationCTA(masterDescId);
+                LocationData.Add($"{TextOrLabel(masterDescId, NoMasterDescIdLabel)}:{TextOrLabel(cta, NoCtaLabel)}");
+
+                total++;
+                if (string.IsNullOrWhiteSpace(masterDescId))
+                {
+                    withoutId++;
+                }
+                if (string.IsNullOrWhiteSpace(cta))
+                {
+                    withoutCta++;
+                }
             }
+
+            // The counts are known only after the last lookup, so they close the section.
+            LocationData.Add(FormatCtaSummary(total, withoutId, withoutCta));
         }
     }
+
+    private static string TextOrLabel(string text, string label)
+    {
+        return string.IsNullOrWhiteSpace(text) ? label : text;
+    }
+
+    private static string FormatCtaSummary(int total, int withoutId, int withoutCta)
+    {
+        if (total == 0)
+        {
+            return "No configurations returned";
+        }
+
+        return $"{total} configurations, {withoutId} without MasterDescId, {withoutCta} without CTA";
+    }
 }
